When a newsfeed post is edited, the update event that reaches the receiving side has an old entity that knows only the microblog type and the parent list id. The author, content and people list the post had before the edit are never sent, so a handler there cannot tell what changed. Update events should carry those three earlier values and restore them on the old entity. Extra entries in the update fields are fine, but existing entries must keep their names and values. Fields written without the earlier values must still read as they do today, and add events must stay unchanged.

An update event is a pair: the entity before the edit and the entity after it. The mapper flattens that pair into a Hashtable and builds it up again on the other side. Today the newsfeed part of that trip is lopsided. Serialize takes its newsfeed values from Event.NewEntity alone, and its own comment says that nothing comes from OldEntity.

Deserialize then has nothing to give the old entity beyond what both sides share. It sets MicroBlogType and ParentPostItemListID on oldItem from the same keys that feed newItem, and it sets PostAuthor, Content and PeopleList on newItem only. The old entity therefore arrives with those three members at whatever the entity starts with. This is not a slip in the reading code, because the earlier values were never written in the first place.

Take a post whose content goes from "Lunch at 12" to "Lunch at 1", with an unchanged author and no people list on the old entity. The present Serialize stores "Lunch at 1" under "_content", and the text "Lunch at 12" appears nowhere in the newsfeed fields. After Deserialize, newItem.Content is "Lunch at 1" and oldItem.Content has not been assigned at all. A handler comparing the two sees a difference, but it cannot say what the old text was.

With the new lines the same event still stores "Lunch at 1" under "_content". It also stores "Lunch at 12" under "_previous_content" and the earlier author under "_previous_author". There is no "_previous_peopleList" entry, because the old entity has no such value. On the way back oldItem.Content becomes "Lunch at 12", oldItem.PostAuthor is filled, and oldItem.PeopleList is left alone.

The tempting shortcut is to have Deserialize copy the existing author, content and people list onto oldItem as well, the way it already does for the type and the parent list id. That would be worse than leaving them empty. The old entity would claim that the post always had its new text, and every comparison would report no change. The earlier values have to travel as separate entries.

I keep the five existing keys exactly as they are, both in name and in whose values they hold. The new entries sit beside them, built from a "_previous" prefix in front of the existing key. A receiver that runs the present Deserialize asks for its newsfeed fields by name, so it never looks at the additional ones. The value types are also the ones already written for the new entity, a ReplicatorUserEntity and strings, so whatever carries the Hashtable probably needs no new type support. That is still worth checking against the transport.

The other direction matters just as much. Fields may have been written before this change, or by a sender that does not have it yet. I cannot tell from these lines what getField does for a missing key, so I do not lean on it. Each earlier value is read only if Fields.ContainsKey says the entry is there. Without the entries, oldItem ends up with the type and the parent list id and nothing more, which is today's result.

I considered sending the earlier microblog type and parent list id too, for full symmetry, and decided against it. Today the old entity receives these two from the shared keys, and handlers may use them to locate the post. If a sender leaves them unset on its old entity, carrying them separately would replace a usable id with an empty one. An edit to a post probably does not move it or change its kind anyway, so those two assignments stay as they stand.

Only updates should write the earlier values. An added post has no meaningful earlier state, and its fields should come out as they do now. I express that with a protected virtual property, CarriesPreviousPost, which is false in NewsfeedEntityMapper and true in NewsfeedUpdateEntityMapper. The mappers already differ from one another by an overridden property, EventTypeName, so this follows the same pattern. Overriding Serialize and Deserialize in the update mapper would also work, but then the key strings would have to be opened up beyond the class that owns them.

On the writing side I have to be careful not to make Serialize stricter than it is. The newsfeed part does not touch OldEntity today, so an update without one gets through it. A hard cast followed by member access would turn such an event into an exception. I use an as conversion and return early when there is no old newsfeed entity, which simply leaves the optional entries out. The existing cast of NewEntity remains as it is.

Unset members get the same treatment. If an earlier value is null, no entry is written, and the reader leaves the corresponding member alone. That keeps the rule simple, since an entry is present exactly when there is a value to restore, and it avoids asking getField about a null that it might not expect. The small cost is that a receiver cannot distinguish an earlier null from a sender that did not send the value, and I see no use for that distinction here. The other cost is size, because an update now carries the content twice.

Several comments become wrong and need to move along with the behaviour. The one in Serialize says nothing from OldEntity is written, the one in Deserialize says the old entity gets only the type and the parent list id, and the summary at the top speaks only of the new entity. I also document the prefix as optional where it is declared, so that nobody later reads those entries unconditionally. Whether the sending side really fills its old entity with the earlier author and content still has to be checked, since the mapper can only pass on what it is given.

A test should round-trip an update through NewsfeedUpdateEntityMapper with different old and new values, and check that all three old members come back and the new ones are unaffected. A second case should remove the "_previous" entries before reading and expect the old entity to hold only the type and the parent list id. A third should serialize an update whose old entity has a null people list and expect no entry for it. Finally, an add event with a filled old entity should produce no "_previous" entries at all, which pins down that the property really separates the two kinds of event.

@@ -3,6 +3,8 @@
  * extends the list item add mapper. Its Serialize lets the base write its fields, then adds five
  * newsfeed fields taken from the event's new entity. Its Deserialize reads those fields back after
  * the base has run. The add and update mappers reuse this logic under their own event type names.
+ * The update mapper also carries the author, content and people list the post had before the edit,
+ * in optional fields of their own, so that the old entity can be restored with them.
  * The delete mapper derives from the list item delete mapper instead, so it carries none of these
  * newsfeed fields.
  */
@@ -56,6 +58,11 @@
         private const String AUTHOR = "_author";
         private const String CONTENT = "_content";
         private const String PEOPLELIST = "_peopleList";
+        /// <summary>
+        /// Goes in front of the author, content and people list keys to hold the values from before
+        /// the event. These entries are optional, so check that one is present before reading it.
+        /// </summary>
+        private const String PREVIOUS = "_previous";
 
         #region Methods
 
@@ -66,14 +73,20 @@
             // Add the base fields
             base.Serialize(Event, Fields);
 
-            // The cast assumes NewEntity is a NewsfeedItemEntity; only the new entity's values are
-            // written, nothing from OldEntity.
+            // The cast assumes NewEntity is a NewsfeedItemEntity; these five fields always hold the
+            // new entity's values, never those of OldEntity.
             NewsfeedItemEntity ownedItem = (NewsfeedItemEntity)Event.NewEntity;
             Fields[MICROBLOGTYPE] = ownedItem.MicroBlogType;
             Fields[PARENTPOSTLISTID] = ownedItem.ParentPostItemListID;
             Fields[AUTHOR] = ownedItem.PostAuthor;
             Fields[CONTENT] = ownedItem.Content;
             Fields[PEOPLELIST] = ownedItem.PeopleList;
+
+            // Add the values from before the event
+            if (this.CarriesPreviousPost)
+            {
+                this.writePreviousPost(Event, Fields);
+            }
         }
 
         // Deserialize
@@ -84,13 +97,15 @@
 
             // Get items
             NewsfeedItemEntity oldItem = (NewsfeedItemEntity)Event.OldEntity;
-            // The old entity gets only the microblog type and parent list id, while the new entity
-            // also receives author, content and people list, all from the keys Serialize wrote.
+            // Both entities get the microblog type and parent list id from the same keys. The new
+            // entity also receives author, content and people list, while the old entity gets its
+            // own earlier values for those three, as far as Serialize wrote them.
             NewsfeedItemEntity newItem = (NewsfeedItemEntity)Event.NewEntity;
 
             // Do the members
             oldItem.MicroBlogType = this.getField<Int32>(Fields, MICROBLOGTYPE);
             oldItem.ParentPostItemListID = this.getField<Guid>(Fields, PARENTPOSTLISTID);
+            this.readPreviousPost(oldItem, Fields);
 
             // Do the members
             newItem.MicroBlogType = this.getField<Int32>(Fields, MICROBLOGTYPE);
@@ -98,6 +113,61 @@
             newItem.PostAuthor = this.getField<ReplicatorUserEntity>(Fields, AUTHOR);
             newItem.Content = this.getField<String>(Fields, CONTENT);
             newItem.PeopleList = this.getField<String>(Fields, PEOPLELIST);
+        }
+        #endregion
+
+        #region Private
+        // Writes the author, content and people list the post had before the event
+        private void writePreviousPost(Lorvevex.Replicator.EventHandlers.ControllerEvent Event, Hashtable Fields)
+        {
+            // Without an old newsfeed entity there is nothing to carry
+            NewsfeedItemEntity previousItem = Event.OldEntity as NewsfeedItemEntity;
+            if (previousItem == null)
+            {
+                return;
+            }
+
+            this.setPreviousField(Fields, AUTHOR, previousItem.PostAuthor);
+            this.setPreviousField(Fields, CONTENT, previousItem.Content);
+            this.setPreviousField(Fields, PEOPLELIST, previousItem.PeopleList);
+        }
+
+        // Adds one earlier value; an unset value gets no entry
+        private void setPreviousField(Hashtable Fields, String Name, Object Value)
+        {
+            if (Value != null)
+            {
+                Fields[PREVIOUS + Name] = Value;
+            }
+        }
+
+        // Restores the earlier values that are present and leaves the other members alone
+        private void readPreviousPost(NewsfeedItemEntity PreviousItem, Hashtable Fields)
+        {
+            if (Fields.ContainsKey(PREVIOUS + AUTHOR))
+            {
+                PreviousItem.PostAuthor = this.getField<ReplicatorUserEntity>(Fields, PREVIOUS + AUTHOR);
+            }
+            if (Fields.ContainsKey(PREVIOUS + CONTENT))
+            {
+                PreviousItem.Content = this.getField<String>(Fields, PREVIOUS + CONTENT);
+            }
+            if (Fields.ContainsKey(PREVIOUS + PEOPLELIST))
+            {
+                PreviousItem.PeopleList = this.getField<String>(Fields, PREVIOUS + PEOPLELIST);
+            }
+        }
+        #endregion
+        #endregion
+
+        #region Properties
+        #region CarriesPreviousPost
+        /// <summary>
+        /// Whether Serialize also writes the old entity's author, content and people list.
+        /// </summary>
+        protected virtual bool CarriesPreviousPost
+        {
+            get { return false; }
         }
         #endregion
         #endregion
@@ -115,6 +185,14 @@
             get { return "Lorvevex.Replicator.EventHandlers.NewsfeedItemUpdateEvent"; }
         }
         #endregion
+
+        #region CarriesPreviousPost
+        // Receivers need the earlier values to tell what an edit changed
+        protected override bool CarriesPreviousPost
+        {
+            get { return true; }
+        }
+        #endregion
         #endregion
     }
 }
